User fields typed as date-only or double are silently dropped when they are written to document XML or to a DI Fields collection, so the SAP document lacks those values and nothing signals it. Both should be written just as date-time and decimal fields already are.

Both FillDocumentField overloads that write a value dispatch on field.Type, and their comments say that only five DbType values have any effect. DbType.Date and DbType.Double are not among them. A field carrying either type falls through the switch: the builder gets no element, the Fields item keeps its old value, and no exception tells the caller. Both types have an obvious counterpart already handled, DateTime and Decimal, so the gap lies in the dispatch and not in the formatting.

The smallest sound approach is to let the two types share the existing branches. A date-only value then gets the same yyyyMMdd text, and a double gets the same ConvertToDecimalXml treatment, which keeps the culture's decimal separator out of the XML. Separate branches would only repeat those expressions, and formatting a double directly would bring the culture problem back. Throwing on unknown types is another option, but it would break callers that pass such types today and get nothing, so types outside the list stay ignored. I leave wider integers out too, because it still has to be checked how the DI side takes a 64-bit value.

Take a Date field holding 5 March 2024. At present the XML overload appends nothing; afterwards it appends an element containing 20240305, and the Fields overload assigns that DateTime. A Double field holding 12.5 also leaves no trace at present. Afterwards it is converted to the decimal 12.5, which is passed to ConvertToDecimalXml in one overload and assigned in the other.

Going through decimal means that a double such as NaN, or one beyond decimal's range, has no valid result, and To<decimal> probably throws for it. I accept that, since neither suits a document amount. Both comments that count five types become false and need correcting. Tests should pin the Date and Double output of both overloads, run the XML case under a culture with a comma separator, and confirm that a type such as Guid still writes nothing.

@@ -117,18 +117,21 @@
 
     public void FillDocumentField(System.Text.StringBuilder stringBuilder, UserFieldD field)
     {
-        // Only these five DbType values write anything; any other type leaves the builder
-        // unchanged. The element name comes from Prefix.UserFieldName in every case.
+        // Only the DbType values listed here write anything; any other type leaves the builder
+        // unchanged. Date is written like DateTime and Double like Decimal. The element name
+        // comes from Prefix.UserFieldName in every case.
         switch (field.Type)
         {
+            case DbType.Date:
             case DbType.DateTime:
                 // Dates are written as eight digits, year then month then day, with no separators.
                 stringBuilder.AppendFormat("<{0}>{1:yyyyMMdd}</{0}>", Prefix.UserFieldName(field.FieldName),
                     field.Value.To<DateTime>());
                 break;
+            case DbType.Double:
             case DbType.Decimal:
-                // Decimals go through ConvertToDecimalXml, so the XML text does not follow the
-                // current culture's ToString format.
+                // Decimals and doubles go through ConvertToDecimalXml, so the XML text does not
+                // follow the current culture's ToString format.
                 stringBuilder.AppendFormat("<{0}>{1}</{0}>", Prefix.UserFieldName(field.FieldName),
                     field.Value.To<decimal>().ConvertToDecimalXml());
                 break;
@@ -164,14 +167,16 @@
 
     public void FillDocumentField(UserFieldD field, Fields fields)
     {
-        // Same five-type dispatch as the XML overload. Values are converted to the typed .NET
-        // value and assigned directly, with no XML formatting or encoding. Other types leave the
-        // field untouched.
+        // Same type dispatch as the XML overload; keep the two lists equal. Values are converted
+        // to the typed .NET value (a Double becomes a decimal) and assigned directly, with no XML
+        // formatting or encoding. Other types leave the field untouched.
         switch (field.Type)
         {
+            case DbType.Date:
             case DbType.DateTime:
                 fields.Item(Prefix.UserFieldName(field.FieldName)).Value = field.Value.To<DateTime>();
                 break;
+            case DbType.Double:
             case DbType.Decimal:
                 fields.Item(Prefix.UserFieldName(field.FieldName)).Value = field.Value.To<decimal>();
                 break;
